The shared ODBC connection can only reach the sakila database. Connect has no way to name another database, although a connection-string overload for that already exists. Worse, once Cn is open, a later Connect with different settings is silently ignored and the caller keeps talking to the old server or database. Connect should accept a database name. Each call should leave Cn open on exactly the settings it was given: reuse the connection when nothing changed, reconnect when something did. After Disconnect, the static ConnectionString should no longer claim an active connection.

Today Connect builds its connection string with the five-argument GetConnectionstring. That overload hard-codes Database=sakila. The only way to reach another database is to build a string with the six-argument overload and open a separate OdbcConnection, which is what the test helpers do when they connect to the mysql database. The shared Cn and Cmd never see that database. So the helper that is meant to own the application's connection cannot own it for any database except one.

The second weakness is in Connect's own comment. The connection string is assigned only while Cn is not open, so a second Connect with different settings keeps the current connection. Take an example. Connect("MariaDB Unicode", "hostA", "3306", "u", "p") is called, followed by Connect("MariaDB Unicode", "hostB", "3306", "u", "p"). Under the present lines the second call does nothing at all. Cn stays on hostA and nothing tells the caller. That is surprising behaviour for a method called Connect, and it gets worse once callers can pick a database. Switching from sakila to another schema would quietly leave them on sakila.

I want Connect to mean "make Cn open on these settings". If Cn is already open on the same settings, it is reused, as today, so repeated calls stay cheap. If the settings differ, Cn is closed and reopened on the new string. That needs a record of the settings the open connection was made with. Comparing against Cn.ConnectionString is tempting, but it is unreliable. ADO.NET connections usually stop reporting the password once they are open, so the reported string would never equal the one we build. The class already has a public static ConnectionString field that nothing in this class assigns. It is the natural place to keep the string exactly as it was passed to Open. I set it only after Open succeeds, and I clear it before a reopen, so it never names settings that are not live.

Both Connect overloads need the same open-or-reuse logic, so I move it into one private method that takes the finished connection string. The five-argument Connect keeps its signature. It still goes through the sakila overload of GetConnectionstring, so existing callers get the same database as before. The new six-argument Connect mirrors the six-argument GetConnectionstring and passes the database name through. I keep the parameter name DataBaseName so the two overloads read alike. The try/catch with MessageBox.Show stays around the whole open path, so failures are still shown rather than thrown.

In the present code Cmd is created and bound to Cn only when Cmd is null. If Cn is ever replaced, because Connect finds it null and creates a fresh OdbcConnection, an existing Cmd keeps pointing at the old object. I fold the binding into a small helper. It creates Cmd when needed and rebinds it whenever its Connection is not the current Cn. Reusing an open connection and opening a new one both end in that helper. A Cmd that existed with no connection also gets bound now, where before it was left alone.

The state check needs care. The present code assigns the connection string whenever the state is not Open. Assigning a connection string is only allowed on a closed connection, so a connection in some other state, such as Broken, would throw there. In the new method, anything not Open-with-matching-settings is closed first unless it is already Closed, then reassigned and opened. This also covers the reconnect case: an open connection on other settings falls into the same close-assign-open path.

Back to the example. Under the new lines the first call opens hostA and records its string in ConnectionString. The second call sees an open Cn, but ConnectionString differs from the hostB string. So it closes Cn, clears ConnectionString, assigns the hostB string, opens it, records it, and rebinds Cmd if needed. A second call with the hostA arguments repeated exactly finds the strings equal and returns after the binding check. Connect("MariaDB Unicode", "h", "3306", "u", "p", "mysql") now opens Cn on a string that names mysql in both its Database and DATABASE keys. That is the same string the six-argument GetConnectionstring already returns.

There are edge cases. If Open fails on the new settings, the old connection has already been closed and ConnectionString is null. Cn is left closed with the new string assigned, the message box shows the error, and the next Connect tries again because the state is not Open. If someone opens Cn directly without going through Connect, ConnectionString does not match, so a later Connect reopens on its own settings. That is consistent with the new rule that the latest Connect wins. A Reader still open on Cn is closed along with the connection by Close, which is already what Disconnect does to it.

Disconnect keeps its early returns and its message-box handling. After a successful Close it also clears ConnectionString, so the field never describes a connection that is gone. If Cn was already closed, the field may still hold the last string. That is harmless, because the next Connect looks at the state first and reopens anyway.

Two comments become false and need mending. The class header says Connect opens Cn only when not already open and binds Cmd once; that now describes reuse and reconnection instead. The remark in the sakila overload of GetConnectionstring should say that Connect without a database name is what relies on it.

Callers elsewhere build strings with both GetConnectionstring overloads and call Quote. None of those change, and the five-argument Connect produces the same string as before. A test should pin down several things. After Connect with a database name, Cn.Database reports that name. A second Connect with identical arguments leaves the same open Cn without reopening it. A second Connect with a different database switches Cn.Database and records the new string in ConnectionString. After Disconnect, ConnectionString is null and Cmd still refers to Cn.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared ODBC connection and command in static fields and offers helpers to list
- * installed ODBC drivers, build connection strings and quote text for SQL. Connect opens Cn only
- * when it is not already open and binds Cmd to it once; Disconnect closes Cn if it is open.
+ * installed ODBC drivers, build connection strings and quote text for SQL. Connect keeps Cn open
+ * on the settings of the latest call: it reuses Cn when those settings are already open, closes
+ * and reopens it when they differ, and keeps Cmd bound to the current Cn. ConnectionString holds
+ * the settings Cn was opened with while it is open. Disconnect closes Cn if it is open.
  * Failures in both are shown in a message box rather than thrown.
  */
 using System;
@@ -53,8 +55,8 @@
         public static string GetConnectionstring(string driverName, string server , string port, string user, string password)
         {
             string sDb = "";
-            // This overload always names the database sakila; the other overload takes the
-            // database name as a parameter.
+            // This overload always names the database sakila, and Connect without a database name
+            // uses it; the other overload takes the database name as a parameter.
             sDb = "Provider=MSDASQL.1;Driver={" + driverName + "};Server=" + server +";Port=" + port +  ";Database=sakila;User=" + user + ";Password=" + password  +";Option=3";         
             return sDb;
         }
@@ -68,28 +70,55 @@
 
         public static void Connect(string driverName, string server, string port, string user, string password)
         {
+            OpenConnection(GetConnectionstring(driverName, server, port, user, password));
+        }
+
+        /// <summary>
+        /// Connects like the overload without a database name, but to DataBaseName instead of sakila.
+        /// </summary>
+        public static void Connect(string driverName, string server, string port, string user, string password, string DataBaseName)
+        {
+            OpenConnection(GetConnectionstring(driverName, server, port, user, password, DataBaseName));
+        }
+
+        /// <summary>
+        /// Opens Cn on the given connection string. An open connection on the same string is kept;
+        /// one on different settings is closed and reopened, so the latest Connect call wins.
+        /// </summary>
+        private static void OpenConnection(string connectionString)
+        {
             try
             {
                 if (Cn == null) Cn = new OdbcConnection();
-                // The connection string is set only while the connection is not open, because it
-                // cannot be changed on an open connection. A second Connect with different
-                // settings keeps the current connection.
-                if (Cn.State != System.Data.ConnectionState.Open)
+                // Cn.ConnectionString may drop the password once the connection is open, so the
+                // settings in use are compared against ConnectionString, which keeps them as given.
+                if (Cn.State == System.Data.ConnectionState.Open && ConnectionString == connectionString)
                 {
-                    Cn.ConnectionString = GetConnectionstring(driverName, server, port, user, password);
-                    Cn.Open();
+                    BindCommand();
+                    return;
                 }
-                if (Cmd == null)
-                {
-                    Cmd = new OdbcCommand();
-                    Cmd.Connection = Cn;
-                }      
+                // The connection string can only be changed on a closed connection.
+                if (Cn.State != System.Data.ConnectionState.Closed) Cn.Close();
+                ConnectionString = null;
+                Cn.ConnectionString = connectionString;
+                Cn.Open();
+                ConnectionString = connectionString;
+                BindCommand();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message); 
             }
 
+        }
+
+        /// <summary>
+        /// Creates Cmd when needed and keeps it bound to the current Cn.
+        /// </summary>
+        private static void BindCommand()
+        {
+            if (Cmd == null) Cmd = new OdbcCommand();
+            if (Cmd.Connection != Cn) Cmd.Connection = Cn;
         }
       
 
@@ -104,6 +133,7 @@
                 if (Cn == null) return;
                 if (Cn.State == System.Data.ConnectionState.Closed) return;
                 Cn.Close();
+                ConnectionString = null;
             }
             catch (Exception e)
             {
